Drawing an expanded symbol whose group size is 2 briefly raises the stored group size to 4 and only puts it back near the end of drawing. If anything throws in between, the encoder is left at 4, so later drawing encodes the data differently and the group size getter reports a value nobody set. The separator builder also reads that temporarily changed setting instead of being told the row width. The rows and separators should be laid out without ever changing the user's group size. Output for successful draws must stay exactly the same.

Today the row layout depends on a side effect. DoDraw first encodes with m_code = m_groupSize. Then, when IsExpanded is true and m_groupSize is 2, it saves the value in a local groupSize and writes 4 into the field. Everything after that reads the field: discreateNumsPerGroup = m_groupSize / 2 in DoDraw, and the same expression at the top of BuildSeparatorRow. The saved value is written back only after the last row and its separators have been drawn, just before the human-readable text.

That restore is not protected. The stretch between raise and restore does a lot. It slices with Substring, indexes m_specialized, adds bars to the canvas and calls GetRowHeight, GetMinNarrowBarWidth and DrawBlock. Any exception thrown there leaves m_groupSize at 4. After that, GetGroupSize returns 4 although the caller set 2, and the next DoDraw sets m_code = 4, so the same value is encoded with a different group size. SetGroupSize rejects nothing that would catch this, because 4 is a legal size. The setting is the user's, and drawing should not be able to corrupt it.

There is a second, quieter problem. BuildSeparatorRow works out the number of values per row from the field, so it gives the right answer only because DoDraw happens to have changed the field before calling it. That hidden ordering is easy to break. Someone moving the restore line, or calling BuildSeparatorRow from the add-on code, would get the wrong window positions with no visible cause.

I want the effective layout size to be a computed value, not a mutated one. A small private method returns 4 when IsExpanded is true and m_groupSize is 2, and m_groupSize otherwise. DoDraw takes half of that as discreateNumsPerGroup, and BuildSeparatorRow takes the same number as a parameter instead of deriving it. With that, nothing needs saving or restoring, and the restore line and its comment go away.

I also considered keeping the field mutation and wrapping the drawing in try/finally. That would fix the leak, but it keeps the hidden coupling. BuildSeparatorRow would still depend on someone else having changed a setting, and GetGroupSize would still give a different answer during drawing than before or after. Passing the width explicitly removes the state instead of guarding it, so I prefer it.

Once the width is an argument, the row slicing no longer has to live inline in DoDraw. That part computes the row count, allocates m_reversedGroups, cuts the module string into maxLen pieces, reverses every second row where the layout asks for it, and adds the start and stop codes. Apart from m_specialized, everything it needs is the module string and the values per row. It produces two things: the row strings and the isOdd flag. I move it into its own method that takes encodedBarcode and discreateNumsPerGroup, returns the rows and hands isOdd back through an out parameter.

DoDraw then reads as encode, lay out rows, draw rows and separators, text, add-on. It keeps groupsCount as groups.Length and a plain declaration of i, because the drawing loops still use both and the add-on loop still uses i. The loop body moves unchanged, so the reversal rule, the start and stop resource strings and the extra leading module for an odd final row behave exactly as before. Its locals v, maxNums, maxLen, currGroup and isLastGroup are used only inside that loop, so they move with it. The loop variable becomes local to the for statement.

One detail needs care: isOdd is now an out parameter. It has to be assigned false before the loop, as the old local was, because the start-code condition reads !isOdd on every iteration. C# allows reading an out parameter once it is definitely assigned, so the assignment at the top of the method covers that. After the call, DoDraw uses isOdd exactly where it did before, in the third separator row's call to BuildSeparatorRow, and only when i + 1 is the last row.

Here is a worked example: an expanded symbol with group size 2 and five entries in m_specialized. Under the present lines, m_code is 2, the field becomes 4, and discreateNumsPerGroup is 2. That gives 5 / 2 = 2 plus 1 for the remainder, so 3 rows with maxLen = 2 * 15 + 2 * 2 * 17 = 98. BuildSeparatorRow also computes 4 / 2 = 2, so numsIndex for row 1 is 2. Under the new lines, the layout size comes back as 4, so discreateNumsPerGroup is again 2 and the row count is again 3. The value passed to BuildSeparatorRow is 2, so numsIndex for row 1 is still 2. The bars are identical. The only difference is that m_groupSize stays 2 throughout, and a failure anywhere in the drawing leaves it at 2.

A second example is a non-expanded symbol with group size 6. The old code never raised anything: discreateNumsPerGroup was 3 and maxLen was 3 * 15 + 3 * 2 * 17 = 147. The layout method returns 6, so all of that is unchanged, and the width passed to BuildSeparatorRow is 3, as it read from the field before.

The other code paths need checking. m_groupSize is private to this class, so base-class members such as GetRowHeight or GetMinNarrowBarWidth cannot have been reading the raised value. SetGroupSize and GetGroupSize keep their signatures and checks. The row-count comment and the maxLen comment move with the code they describe. The header comment says DoDraw itself slices the rows, and the m_reversedGroups doc says the flags are set in DoDraw. Both become false, so I reword them to name the new row-building step. The m_groupSize doc also gains a sentence saying that an expanded size of 2 is laid out as 4 while the field keeps 2. The comment above the old raise now says the stored setting is never changed.

Callers are unaffected. The settings code only constructs the encoder and sets ModeCode to 1 or 2, and the add-on branch still reads groups[0] after the rows are built. The ModeCode fallback from 1 to 2 is a separate, documented persistent change. I leave it alone, because it is part of how the add-on is chosen, not part of the row layout.

A test should pin down a few things. Drawing an expanded symbol with group size 2 must produce the same bar list as before, and GetGroupSize must return 2 both during and after the draw. A draw that throws partway, for example with a Value whose module string is too short for the computed rows, must also leave GetGroupSize at 2. The next draw with a valid value must then encode with m_code 2. A non-expanded draw with sizes 4 and 6 should produce an unchanged bar count and unchanged bar positions, including the separator windows.

@@ -1,9 +1,11 @@
 /*
  * Draws a stacked, row-based symbol. The value is expanded and encoded into one module string of
  * '0' and '1' characters, which is cut into rows of 49 modules per encoded value, and three
- * separator rows are drawn between each pair of neighbouring rows. DoDraw first slices the string
- * and may reverse every second row, recording this in m_reversedGroups; BuildSeparatorRow reads
- * those flags, so the rows must be built before any separator. EncodeRunLengths turns each row
+ * separator rows are drawn between each pair of neighbouring rows. DoDraw first has BuildRows slice
+ * the string, which may reverse every second row and records this in m_reversedGroups;
+ * BuildSeparatorRow reads those flags, so the rows must be built before any separator. Both take
+ * the number of values per row as an argument, so the group size setting is never changed while
+ * drawing. EncodeRunLengths turns each row
  * into run lengths for drawing. Afterwards optional human-readable text is drawn and, when
  * ModeCode is set, an add-on symbol is placed above the main symbol with its own separator row.
  */
@@ -15,13 +17,14 @@
 
 		#region PRIVATE members
 		/// <summary>
-		/// Per-row flags set in DoDraw: true where the row's module string was stored reversed.
+		/// Per-row flags set in BuildRows: true where the row's module string was stored reversed.
 		/// BuildSeparatorRow reads them to turn a row back into reading order.
 		/// </summary>
 		bool[] m_reversedGroups;
         /// <summary>
         /// Half of this value is the number of encoded values per row, so the default 4 gives 2
-        /// values and 98 modules per row.
+        /// values and 98 modules per row. An expanded symbol set to 2 is encoded with 2 but laid
+        /// out as 4; this field keeps 2 throughout drawing.
         /// </summary>
         int m_groupSize = 4;
 		#endregion
@@ -60,98 +63,15 @@
             // into rows. Start and stop codes are added back to every row further down.
             encodedBarcode = encodedBarcode.Substring(2, encodedBarcode.Length - 4);
 
-            // A group size of 2 is raised to 4 only after the symbol has been encoded with m_code,
-            // so the encoded data keeps size 2 while the rows are laid out with 2 values each. The
-            // setting is put back once the rows are drawn.
-            int groupSize = m_groupSize;
-            if (IsExpanded && m_groupSize == 2)
-            {
-                m_groupSize = 4;
-            }
-
-            // Gives the values per row and the row count, rounded up. With 5 entries in
-            // m_specialized and 2 per row, 5 / 2 = 2, plus 1 for the remainder, gives 3 rows.
-            int discreateNumsPerGroup = m_groupSize / 2;
-            int groupsCount = m_specialized.Length / discreateNumsPerGroup;
-            if (m_specialized.Length % discreateNumsPerGroup > 0)
-                groupsCount += 1;
-
-            m_reversedGroups = new bool[groupsCount];
-
-            string[] groups = new string[groupsCount];
-
-            int i = 0;
-            bool isOdd = false;
-            bool isLastGroup;
-            string currGroup;
-            int v = discreateNumsPerGroup;
-            int maxNums = m_specialized.Length;
-            // Each value takes 15 + 2 * 17 = 49 modules, so a row of 2 values is 98 modules long.
-            // BuildSeparatorRow and the add-on separator use the same 49-module step.
-            int maxLen = discreateNumsPerGroup * 15 + discreateNumsPerGroup * 2 * 17;
-
-            for (i = 0; i < groupsCount; i++)
-            {
-                // Full rows take exactly maxLen modules. The row that reaches or passes the end
-                // takes whatever remains and is marked last, so a 170-module string with maxLen 98
-                // gives rows of 98 and 72.
-                if ((i * maxLen) + maxLen < encodedBarcode.Length)
-                {
-                    currGroup = encodedBarcode.Substring(i * maxLen, maxLen);
-                    isLastGroup = false;
-                }
-                else
-                {
-                    currGroup = encodedBarcode.Substring(i * maxLen);
-                    isLastGroup = true;
-                }
-
-                // With an even number of values per row, every second row (i = 1, 3, ...) is
-                // reversed and flagged. The exception is a final row holding an odd number of
-                // values: 7 values at 2 per row leave 7 - 3 * 2 = 1 for row 3, which stays forward
-                // and sets isOdd instead.
-                if (discreateNumsPerGroup % 2 == 0 && (i + 1) % 2 == 0)
-                {
-                    if (i == groupsCount - 1)
-                    {
-                        if (isLastGroup && (maxNums - (i*v)) % 2 != 0)
-                        {
-                            isOdd = true;
-                        }
-                        else
-                        {
-                            currGroup = UnitConverter.ReverseString(currGroup);
-                            m_reversedGroups[i] = true;
-                        }
-                    }
-                    else
-                    {
-                        currGroup = UnitConverter.ReverseString(currGroup);
-                        m_reversedGroups[i] = true;
-                    }
-                }
-
-                //prepend the start-code
-                if ((i + 1) % 2 == 0 && !isOdd)
-                    currGroup = StringResources.LoadString(-234160150) + currGroup;
-                else
-                    currGroup = StringResources.LoadString(-234161303) + currGroup;
-
-                //append the stop-code
-                if (currGroup.EndsWith(StringResources.LoadString(-234165748)))
-                    currGroup += StringResources.LoadString(-234160150);
-                else
-                    currGroup += StringResources.LoadString(-234161303);
-
-
-                // A final odd row gets one more resource string in front, added after its start
-                // and stop codes are chosen. BuildSeparatorRow learns of this through
-                // isPrependOne, which moves its windows one module later.
-                if (isOdd)
-                    currGroup = StringResources.LoadString(-234165748) + currGroup;
-
-                groups[i] = currGroup;
-            }
+            // A group size of 2 is laid out as 4 only after the symbol has been encoded with
+            // m_code, so the encoded data keeps size 2 while the rows hold 2 values each. The
+            // stored setting itself is never changed while drawing.
+            int discreateNumsPerGroup = GetLayoutGroupSize() / 2;
+
+            bool isOdd;
+            string[] groups = BuildRows(encodedBarcode, discreateNumsPerGroup, out isOdd);
+            int groupsCount = groups.Length;
+            int i;
 
             // currBar is the running top edge: each row adds GetRowHeight() and each separator row
             // adds barsDistance, which is one NarrowBarWidth.
@@ -191,7 +111,7 @@
                 // Separators go only between rows, so nothing follows the last row.
                 if (i < groupsCount - 1)
                 {
-                    string separatorRow1 = BuildSeparatorRow(true, groups[i], i, false);
+                    string separatorRow1 = BuildSeparatorRow(true, groups[i], i, false, discreateNumsPerGroup);
                     
                     PositionPointer = -NarrowBarWidth;
                     
@@ -272,7 +192,7 @@
                     
                     //Third row
                     
-                    string separatorRow3 = BuildSeparatorRow(false, groups[i + 1], i + 1, i + 1 == groupsCount - 1 ? isOdd : false);
+                    string separatorRow3 = BuildSeparatorRow(false, groups[i + 1], i + 1, i + 1 == groupsCount - 1 ? isOdd : false, discreateNumsPerGroup);
                     // Row three is built from the next row. isOdd reaches BuildSeparatorRow only
                     // when that next row is the last one, since isOdd is set only while handling
                     // the final row.
@@ -333,8 +253,6 @@
 
                 }
             }
-            // Restores the caller's group size after the temporary raise from 2 to 4.
-            m_groupSize = groupSize;
 			
 
             //draw the human readable in case is enabled
@@ -469,15 +387,118 @@
         }
 
         /// <summary>
+        /// Returns the group size the rows are laid out with. An expanded symbol set to 2 is laid
+        /// out as 4, so each row holds 2 values; every other size is used as set.
+        /// </summary>
+        private int GetLayoutGroupSize()
+        {
+            if (IsExpanded && m_groupSize == 2)
+                return 4;
+            return m_groupSize;
+        }
+
+        /// <summary>
+        /// Cuts the module string into rows of discreateNumsPerGroup values each, reverses and flags
+        /// every second row where the layout calls for it, and adds the start and stop codes. Fills
+        /// m_reversedGroups with one flag per row and sets isOdd when the final row holds an odd
+        /// number of values and stays forward. The row count is rounded up: with 5 entries in
+        /// m_specialized and 2 per row, 5 / 2 = 2, plus 1 for the remainder, gives 3 rows.
+        /// </summary>
+        private string[] BuildRows(string encodedBarcode, int discreateNumsPerGroup, out bool isOdd)
+        {
+            int groupsCount = m_specialized.Length / discreateNumsPerGroup;
+            if (m_specialized.Length % discreateNumsPerGroup > 0)
+                groupsCount += 1;
+
+            m_reversedGroups = new bool[groupsCount];
+
+            string[] groups = new string[groupsCount];
+
+            isOdd = false;
+            bool isLastGroup;
+            string currGroup;
+            int v = discreateNumsPerGroup;
+            int maxNums = m_specialized.Length;
+            // Each value takes 15 + 2 * 17 = 49 modules, so a row of 2 values is 98 modules long.
+            // BuildSeparatorRow and the add-on separator use the same 49-module step.
+            int maxLen = discreateNumsPerGroup * 15 + discreateNumsPerGroup * 2 * 17;
+
+            for (int i = 0; i < groupsCount; i++)
+            {
+                // Full rows take exactly maxLen modules. The row that reaches or passes the end
+                // takes whatever remains and is marked last, so a 170-module string with maxLen 98
+                // gives rows of 98 and 72.
+                if ((i * maxLen) + maxLen < encodedBarcode.Length)
+                {
+                    currGroup = encodedBarcode.Substring(i * maxLen, maxLen);
+                    isLastGroup = false;
+                }
+                else
+                {
+                    currGroup = encodedBarcode.Substring(i * maxLen);
+                    isLastGroup = true;
+                }
+
+                // With an even number of values per row, every second row (i = 1, 3, ...) is
+                // reversed and flagged. The exception is a final row holding an odd number of
+                // values: 7 values at 2 per row leave 7 - 3 * 2 = 1 for row 3, which stays forward
+                // and sets isOdd instead.
+                if (discreateNumsPerGroup % 2 == 0 && (i + 1) % 2 == 0)
+                {
+                    if (i == groupsCount - 1)
+                    {
+                        if (isLastGroup && (maxNums - (i*v)) % 2 != 0)
+                        {
+                            isOdd = true;
+                        }
+                        else
+                        {
+                            currGroup = UnitConverter.ReverseString(currGroup);
+                            m_reversedGroups[i] = true;
+                        }
+                    }
+                    else
+                    {
+                        currGroup = UnitConverter.ReverseString(currGroup);
+                        m_reversedGroups[i] = true;
+                    }
+                }
+
+                //prepend the start-code
+                if ((i + 1) % 2 == 0 && !isOdd)
+                    currGroup = StringResources.LoadString(-234160150) + currGroup;
+                else
+                    currGroup = StringResources.LoadString(-234161303) + currGroup;
+
+                //append the stop-code
+                if (currGroup.EndsWith(StringResources.LoadString(-234165748)))
+                    currGroup += StringResources.LoadString(-234160150);
+                else
+                    currGroup += StringResources.LoadString(-234161303);
+
+
+                // A final odd row gets one more resource string in front, added after its start
+                // and stop codes are chosen. BuildSeparatorRow learns of this through
+                // isPrependOne, which moves its windows one module later.
+                if (isOdd)
+                    currGroup = StringResources.LoadString(-234165748) + currGroup;
+
+                groups[i] = currGroup;
+            }
+
+            return groups;
+        }
+
+        /// <summary>
         /// Builds the separator pattern next to one row as a '0'/'1' string in the row's drawn
         /// direction. Outside a 13-module window per value, each module is the inverse of the row.
         /// Inside a window, dark modules give light and each run of light modules alternates
         /// starting with dark. The first window starts at 19 or 21, depending on the row's first
-        /// m_specialized entry, and each later one 49 modules on.
+        /// m_specialized entry, and each later one 49 modules on. discreateNumsPerGroup is the
+        /// number of values per row that the rows were laid out with.
         /// </summary>
-        private string BuildSeparatorRow(bool isTop, string group, int groupIndex, bool isPrependOne)
+        private string BuildSeparatorRow(bool isTop, string group, int groupIndex, bool isPrependOne, int discreateNumsPerGroup)
         {
-            int discreateNumsPerGroup = m_groupSize / 2;
             int numsIndex = groupIndex * discreateNumsPerGroup;
             bool isEven;
             // A reversed row is turned back so the windows are found from the left. The result is
